The practice-controller allocation client sends requests that cannot make sense. A list call with a range that starts below zero, or ends before it starts, goes out to the server as it is, and so does a single-item call with an empty id. The caller then depends on whatever the server makes of it, far from the mistake. Such calls should fail at once with an argument exception that names the offending argument, and no request should be made. This applies with and without a filter. Open-ended ranges and all sensible calls must behave as they do today.

Both List overloads take rangeStart and rangeEnd as nullable integers and pass them directly to ParameterValue inside the BaseGet call. Both ListItem overloads do the same with the id. Nothing looks at these values first, so any integer and any Guid becomes part of a request. The cause is simply that these four methods are the last place where the arguments still have their names and types, and none of them uses that.

Take List with rangeStart 40 and rangeEnd 20. Under the present lines both numbers are handed over and "list" is requested with a range that ends before it begins. What comes back depends on the server: it could be an empty result, an error or something odd, and I would have to check which. An empty result would be the worst of these, because it looks like a true answer that there are no allocations. Under the new lines the call throws an ArgumentOutOfRangeException naming rangeEnd and carrying the value 20, and BaseGet is never reached.

The rule for ranges needs care, because the types do not say whether rangeEnd is inclusive. I therefore refuse only what is wrong under either reading: a start below zero, and an end smaller than the start. Equal bounds such as 20 and 20 stay allowed, since they mean one row if the end is inclusive and none if it is exclusive. Deciding between those is the server's business and not something this client should guess.

Null bounds are legitimate, as both parameters default to null. A lifted comparison with null gives false, so a missing start or a missing end never triggers a refusal by itself. One combination still deserves attention: no start and an end of -1. Comparing the two bounds directly would let that through, so I treat a missing start as zero for the comparison only. The end of -1 is then below zero and is refused, while an end of 0 or 50 with no start passes. The null itself is still what goes into the request.

For ListItem the one value that is certainly wrong is Guid.Empty. It is what an unset Guid holds, so it usually means that a selection or a route value was never filled in. At present ListItem(Guid.Empty) asks "listitem" for the all-zero id; afterwards it throws an ArgumentException naming id. I assume no allocation is stored under that id and that no screen asks for it on purpose to get a blank row. That is probably so, but it is worth checking before release.

I considered repairing the input instead, by swapping reversed bounds or clamping a negative start to zero. That would return rows the caller did not ask for and hide the faulty arithmetic that produced the numbers. Returning an empty result without a request has a similar flaw, since it presents a mistake as data. An exception is the only outcome that points back to the caller, and the standard argument exceptions already carry the parameter name.

The rules go into two small private helpers, one for ranges and one for ids, because each rule is needed by two overloads and the pairs must not drift apart. The overloads that take NoFilterModel leave out the filter, but they send the same range and the same id, so they need the same checks. Keeping the helpers private and static leaves the public signatures as they are.

None of the four methods is async, so the exception is thrown by the call itself and does not arrive through the returned task. A caller that awaits the call directly sees no difference. One that stores the task and handles failures only when awaiting it would meet the exception earlier. I accept that, because turning the methods async just for this would change how every valid call returns. The doc comments should state the refusals, since they are now part of what a caller can observe.

Tests should pin both overloads of each method. For List: -1 as start, 40 with 20, and no start with -1 must throw with the right parameter name and issue no request; 20 with 20, 0 with 50, one bound alone and no bounds at all must still reach "list" with their values untouched. For ListItem: Guid.Empty must throw naming id, and any other Guid must still reach "listitem".

@@ -28,10 +28,15 @@
         }
 		/// <summary>
 		/// Sends range, filter and ordering to "list"; the values go to ParameterValue as given,
-		/// nulls included.
+		/// nulls included. An impossible range is refused before anything is sent.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The range starts below zero or ends before it starts.
+		/// </exception>
 		public Task<ListResultModel<PracticeControllerAllocationModel>> List(PracticeControllerAllocationFilterModel? filter = null, OrderInfoModel? orderBy = null, int? rangeStart = null, int? rangeEnd = null)
         {
+            EnsureValidRange(rangeStart, rangeEnd);
+
             return BaseGet<ListResultModel<PracticeControllerAllocationModel>>("list"
               , ParameterValue(nameof(rangeStart), rangeStart)
               , ParameterValue(nameof(rangeEnd), rangeEnd)
@@ -41,9 +46,15 @@
 
 		/// <summary>
 		/// The filter is accepted but not sent, so results are limited only by range and ordering.
+		/// An impossible range is refused before anything is sent.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The range starts below zero or ends before it starts.
+		/// </exception>
 		public Task<ListResultModel<PracticeControllerAllocationModel>> List(NoFilterModel? filter = null, OrderInfoModel? orderBy = null, int? rangeStart = null, int? rangeEnd = null)
         {
+            EnsureValidRange(rangeStart, rangeEnd);
+
             return BaseGet<ListResultModel<PracticeControllerAllocationModel>>("list"
               , ParameterValue(nameof(rangeStart), rangeStart)
               , ParameterValue(nameof(rangeEnd), rangeEnd)
@@ -54,8 +65,11 @@
 		/// The same model type serves list rows and single items; the filter is sent along with the
 		/// id.
 		/// </summary>
+		/// <exception cref="ArgumentException">The id is empty.</exception>
 		public Task<EntityListItem<PracticeControllerAllocationModel>> ListItem(Guid id, PracticeControllerAllocationFilterModel? filter = null)
         {
+            EnsureValidId(id);
+
             return BaseGet<EntityListItem<PracticeControllerAllocationModel>>("listitem"
               , ParameterValue(nameof(id), id)
               , ParameterValue(nameof(filter), filter));
@@ -64,10 +78,41 @@
 		/// <summary>
 		/// Only the id is sent; the NoFilterModel argument is ignored.
 		/// </summary>
+		/// <exception cref="ArgumentException">The id is empty.</exception>
 		public Task<EntityListItem<PracticeControllerAllocationModel>> ListItem(Guid id, NoFilterModel? filter = null)
         {
+            EnsureValidId(id);
+
             return BaseGet<EntityListItem<PracticeControllerAllocationModel>>("listitem"
               , ParameterValue(nameof(id), id));
+        }
+
+        /// <summary>
+        /// A null bound is open. Equal bounds pass, whether the end is inclusive or exclusive.
+        /// </summary>
+        private static void EnsureValidRange(int? rangeStart, int? rangeEnd)
+        {
+            if (rangeStart < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeStart), rangeStart, "The range cannot start below zero.");
+            }
+
+            // Without a start the range begins at zero, so a negative end is refused as well.
+            if (rangeEnd < (rangeStart ?? 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeEnd), rangeEnd, "The range cannot end before it starts.");
+            }
+        }
+
+        /// <summary>
+        /// An empty id is an unset value and identifies no allocation.
+        /// </summary>
+        private static void EnsureValidId(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The id cannot be empty.", nameof(id));
+            }
         }
         
 	}
